Ending free spins can stop halfway. If the stage is cancelled once the ending has begun, the balance update and the Ended message still go out, but the footer keeps its old total bet. If the end popup fails, the footer has already left free-spin mode while the scene stays in free spins, the state machine is not resumed and the win is never announced. Once an ending has started, it should be carried through completely in both cases. Callers should still receive the cancellation or the popup's exception, and a stage cancelled beforehand should still change nothing.

EndFreeSpinsAsync checks the token, reads the win amount, takes the footer out of free-spin mode and waits for the popup. Then it switches the scene, resumes the state machine, sends the balance update and Ended, checks the token again and only then sets the total bet. The first footer call is really the point of no return, because nothing in the method ever puts free-spin mode back. Yet two later places can still abandon the sequence: the popup await and the second token check.

The second check is the odder of the two. By the time it runs, the scene is regular, the machine is resumed and both messages are out, so throwing there protects nothing and merely skips one footer call. It may not even be a rare path. Resume, or a handler of Ended, could plausibly move the game to another stage and cancel the token on the way, though that is an inference about code outside this method. The token passed in is the current stage's cancellation token, so a stage change is the natural thing to cancel it.

The popup path leaves a worse state. An exception from ShowEndFreeSpinsPopup leaves the method straight away, with the footer in regular mode and everything else still in free spins. The popup only presents the result; the amount was read before it opened. A failure to present it is a poor reason to withhold the balance update or to leave the state machine waiting.

I want one rule: before the first footer call a cancellation prevents everything, and after it every remaining step is attempted. The popup wait goes into a try block, and the finishing steps move into a private method called from the finally block. That covers the normal return, a faulted popup task and a popup call that throws before it returns a task. The token is checked again only after the finishing steps, so a cancelled stage is still reported to the caller as a cancellation.

The alternative the code suggests is to check the token right after the popup and back out by restoring free-spin mode. I reject it because it would withhold a balance update that is sent today in that situation, and it would leave the state machine unresumed. I also don't race the popup against the token. The popup takes no token, so abandoning the wait could leave it on screen over a scene that has already switched.

Take a win amount of 2500 with the token cancelled while the popup is open. Today the scene switches, the machine resumes, UpdateUserBalance goes out with 2500 and 0, Ended follows, and then the cancellation is thrown with SetTotalBet never called. Afterwards the same calls happen in the same order, SetTotalBet runs, and the cancellation comes last. Now let the popup throw an InvalidOperationException instead. Today the only effect is SetFreeSpinMode(false). Afterwards all the finishing steps run and the same InvalidOperationException reaches the caller.

Order inside the finishing steps matters, so I keep it. It is tempting to set the total bet earlier, next to the other footer call, but TotalFeatureValue may depend on what the Ended handlers do, so it stays last. Two corner cases follow from the finally block. If the popup fails and the token is cancelled too, the popup's exception wins, because the later check is never reached. If a finishing step itself throws after a popup failure, its exception replaces the popup's; I accept that, since it describes the more serious fault.

Tests should pin four cases: a token cancelled beforehand touches neither footer nor popup; a cancellation during the popup gives every finishing call once and then an OperationCanceledException; a failing popup gives the same calls and its own exception; and an undisturbed run keeps today's order. A further useful one cancels the token from within Resume and expects the total bet to be set. The comments that describe the second check and the skipped bet become false, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Ends free spins as one async step. It reads the free-spins total, turns off the footer's
- * free-spin mode, waits for the end popup, switches the scene back to regular and resumes the
- * state machine. It then sends a balance update with the total and the Ended message, and sets the
- * footer's total bet from the bet manager. Cancellation is checked once before any change and once
- * before the last footer update.
+ * free-spin mode and waits for the end popup. From then on the ending is always finished, even if
+ * the popup fails or the stage is cancelled: the scene goes back to regular, the state machine is
+ * resumed, a balance update with the total and the Ended message are sent, and the footer's total
+ * bet is set from the bet manager. Cancellation is checked once before any change and once after
+ * the last footer update.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,9 +45,14 @@
             _betManager = betManager;
         }
 
+        /// <summary>
+        /// Ends free spins. A token cancelled beforehand prevents the ending; a later cancellation
+        /// or a popup failure is passed to the caller only after the ending has been completed.
+        /// </summary>
         public async Task EndFreeSpinsAsync(CancellationToken token)
         {
-            // Stops before any UI change if the stage has already been cancelled.
+            // Stops before any UI change if the stage has already been cancelled. This is the only
+            // point where a cancellation prevents the ending.
             token.ThrowIfCancellationRequested();
 
             // Read first, so the amount sent later comes from the response that was current when
@@ -54,18 +60,33 @@
             var winAmount = (long)_responseProvider.Current.FreeSpinsAmount;
             
             _footer.SetFreeSpinMode(false);
-            // The popup does not receive the token, so a cancellation while it is shown is only
-            // noticed at the second check.
-            await _endFreeSpinsPopupController.ShowEndFreeSpinsPopup();
+            try
+            {
+                // The popup does not receive the token, so a cancellation does not shorten the wait.
+                await _endFreeSpinsPopupController.ShowEndFreeSpinsPopup();
+            }
+            finally
+            {
+                // Also needed when the popup fails: the footer has already left free-spin mode.
+                CompleteEnding(winAmount);
+            }
+
+            // Nothing is left to skip here; this only tells the caller about the cancellation.
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Carries out every step that follows the popup, without looking at cancellation.
+        /// </summary>
+        private void CompleteEnding(long winAmount)
+        {
             _slotSwitcher.SwitchToRegular();
             _stm.Resume();
             
             _eventAggregator.SendMessage(new UpdateUserBalance(winAmount, 0));
             _eventAggregator.SendMessage<Ended>();
             
-            // If cancelled here, the balance and Ended messages have already been sent, but the
-            // footer's total bet is not updated.
-            token.ThrowIfCancellationRequested();
+            // Stays last, so that the bet is read after Ended has been sent.
             _footer.SetTotalBet(_betManager.BetManager.TotalFeatureValue);
         }
     }
